The public reinforcement events repeat themselves. The two events that cover several assemblies each declare and copy the same list of assembly IDs, and the two single-assembly events each declare and fill the same assembly ID. All four forwarders also spell out the same preparation before raising their event. A fix to one copy can easily miss its twin.

Please state each shared piece once. Add-ins must see no difference: same events, same argument types and property names, same values, and Cancel still starting as false. It is fine if the ID properties become inherited.

The four public argument types fall into two pairs. CreatingReinforcementEventArgs and CreatedReinforcementEventArgs take the same internal type, CreatingReinforcementIntEventArgs, and both copy its AssemblyInstanceIds into a new list behind an identical get-only property. CreatingReinforcementForAssemblyEventArgs and CreatedReinforcementForAssemblyEventArgs do the same with CreatingReinforcementForAssemblyIntEventArgs and its single AssemblyInstanceId.

The duplication matters because the copy is a deliberate decision, not boilerplate. The comment explaining that later changes to the internal collection do not show in AssemblyInstanceIds stands only in the creating class; the created class makes the same copy without a word. Someone who decides to pass the collection straight through, or to expose it differently, can change one of them and leave the other behaving differently. The two events describe the same operation, so that would be a confusing mismatch for an add-in.

The forwarders repeat themselves in a smaller way. Each declares a local of type Action over EventHandler over its argument type, then a local for the argument object, and then uses each local exactly once in the call to EventHelper.Invoke. The argument type name therefore appears twice in every body, and the callback's name, removeAllEventHandlersAfterExecution, suggests more than the lambda does: it removes the one handler it is given.

For the argument types I want one abstract class per pair, sitting between ReinforcementEventArgs and the concrete types. ReinforcementBatchEventArgs takes the internal batch arguments and owns the list copy and the AssemblyInstanceIds property. ReinforcementForAssemblyEventArgs takes the internal single-assembly arguments and owns AssemblyInstanceId. The concrete classes then hold only what is particular to them: Cancel on the creating side, CreatedElementIds on the created single-assembly side.

I consider pairing the classes the other way, by creating and created, since Cancel is written out twice as well. C# allows one base class, so I have to choose. The ID members carry a constructor assignment tied to a specific internal type, and in the batch case a copying rule, whereas Cancel is a thin wrapper over InternalCancel. Moving Cancel up to ReinforcementEventArgs is not an option either, because the created events would suddenly offer a flag they do not have today. So Cancel stays where it is, in both creating classes.

The new bases have to be public, because a public class cannot derive from a less accessible one. Their constructors are internal, like those of the existing types, so code outside the assembly cannot derive from them. The public surface does grow by two abstract types, but nobody has to use them, and I think that is a fair price for keeping each ID member in one place.

Existing add-ins should not notice. Source that reads AssemblyInstanceIds from a CreatingReinforcementEventArgs finds the inherited property under the same name and type. An add-in that is already compiled refers to the getter through the concrete type, and the runtime looks up the base chain when it resolves that, so it works without a rebuild. The only code that could tell is reflection restricted to members declared directly on the concrete type, which seems an unlikely way to read an event argument.

Take a batch event whose internal arguments hold assembly IDs 101 and 102. Today the creating class builds a list of 101 and 102 in its own constructor and then sets Cancel to false; the created class builds an equal list in its own. With the shared base, the base constructor builds that list, and the creating constructor then sets Cancel to false. If the internal collection later gains 103, both public objects still show 101 and 102, before and after, because the copy is still made during construction.

For a single-assembly event with assembly 101 and created elements 501 and 502, CreatedReinforcementForAssemblyEventArgs reports AssemblyInstanceId 101 and CreatedElementIds 501 and 502 either way. The ID is now set by the base constructor, which runs first, so the order is still ID and then element list. The copy of CreatedElements stays in the created class, as its creating counterpart has no such property.

In the forwarders I pass the lambda and the new argument object directly in the call. A single private helper taking the event, the callback, the arguments and the post-condition is the tempting alternative, but it mostly restates the parameter list of EventHelper.Invoke, and it has to name the post-condition's type and any constraint on the argument type. That couples this class to details it does not need, for a body that is already just one call.

Dropping the typed local means the compiler must work out the lambda's parameter type from the call. EventHelper.Invoke is probably generic in the argument type, since it accepts four different EventHandler types along with matching callbacks, and in that case the public event and the argument object fix the type before the lambda is considered. That still has to be checked against its declaration; a mismatch would show up as a compile error rather than as wrong behaviour.

There is one small shift in evaluation order. Today the argument object is built before internalEventArgs.Document and the public event are read; with the object built inside the call, those two reads come first. All of it still happens before Invoke is entered, and an exception from the argument constructor still leaves the forwarder at the same stage. Only a handler subscribed during the construction itself could be missed, and nothing in the constructors here subscribes anything, so I accept that.

The comments need care as well. The note that the List constructor copies the IDs moves to the batch base, where the copy now lives. The note that single-assembly events carry one ID moves to the other base, and the remark about resetting Cancel stays with the creating class. In the forwarders the explanations of the callback and of the argument object join into one comment above the call, since they now describe parts of a single statement.

A test should pin the outcome, not the class layout. For the batch pair, build both public objects from the same internal arguments, change the internal collection, and check that both still list the original IDs. For the single-assembly pair, check that both report the same ID and that the created one lists its elements. Both creating types should start with Cancel false and keep true once it is set. Raising each internal event should reach only a handler on the matching public event, which guards against a mixed-up name in one of the four calls.

@@ -36,20 +36,32 @@
         public IReinforcementOptions Options { get; }
     }
 
-    public class CreatingReinforcementEventArgs : ReinforcementEventArgs
-    {
-        internal CreatingReinforcementEventArgs(CreatingReinforcementIntEventArgs internalEventArgs)
+    /// <summary>
+    /// Shared part of the creating and created events that cover several assemblies at once.
+    /// </summary>
+    public abstract class ReinforcementBatchEventArgs : ReinforcementEventArgs
+    {
+        internal ReinforcementBatchEventArgs(CreatingReinforcementIntEventArgs internalEventArgs)
             : base(internalEventArgs)
         {
             // The List constructor copies the IDs, so later changes to the internal collection do
             // not show in AssemblyInstanceIds.
             AssemblyInstanceIds = new System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>(internalEventArgs.AssemblyInstanceIds);
+        }
+
+        public System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.ElementId> AssemblyInstanceIds { get; }
+    }
+
+    public class CreatingReinforcementEventArgs : ReinforcementBatchEventArgs
+    {
+        internal CreatingReinforcementEventArgs(CreatingReinforcementIntEventArgs internalEventArgs)
+            : base(internalEventArgs)
+        {
             // Setting Cancel writes InternalCancel, so each event starts out not cancelled
             // whatever value the base set. A handler sets it to true to request cancellation.
             Cancel = false;
         }
 
-        public System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.ElementId> AssemblyInstanceIds { get; }
         /// <summary>
         /// Cancel has no storage of its own, so reading it after handlers run gives whatever the
         /// last handler wrote to InternalCancel.
@@ -61,7 +73,7 @@
         }
     }
 
-    public class CreatedReinforcementEventArgs : ReinforcementEventArgs
+    public class CreatedReinforcementEventArgs : ReinforcementBatchEventArgs
     {
         /// <summary>
         /// The created event is built from the same internal argument type as the creating event,
@@ -69,24 +81,32 @@
         /// </summary>
         internal CreatedReinforcementEventArgs(CreatingReinforcementIntEventArgs internalEventArgs) : base(internalEventArgs)
         {
-            AssemblyInstanceIds = new System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>(internalEventArgs.AssemblyInstanceIds);
-        }
-
-        public System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.ElementId> AssemblyInstanceIds { get; }
-    }
-
-    public class CreatingReinforcementForAssemblyEventArgs : ReinforcementEventArgs
+        }
+    }
+
+    /// <summary>
+    /// Shared part of the creating and created events that cover a single assembly.
+    /// </summary>
+    public abstract class ReinforcementForAssemblyEventArgs : ReinforcementEventArgs
+    {
+        internal ReinforcementForAssemblyEventArgs(CreatingReinforcementForAssemblyIntEventArgs internalEventArgs)
+            : base(internalEventArgs)
+        {
+            // Single-assembly events carry one assembly ID instead of a list.
+            AssemblyInstanceId = internalEventArgs.AssemblyInstanceId;
+        }
+
+        public Autodesk.Revit.DB.ElementId AssemblyInstanceId { get; }
+    }
+
+    public class CreatingReinforcementForAssemblyEventArgs : ReinforcementForAssemblyEventArgs
     {
         internal CreatingReinforcementForAssemblyEventArgs(CreatingReinforcementForAssemblyIntEventArgs internalEventArgs)
             : base(internalEventArgs)
         {
-            // Single-assembly events carry one assembly ID instead of a list. The creating variant
-            // resets Cancel to false in the same way.
-            AssemblyInstanceId = internalEventArgs.AssemblyInstanceId;
+            // Cancel is reset to false in the same way as for the batch creating event.
             Cancel = false;
         }
-
-        public Autodesk.Revit.DB.ElementId AssemblyInstanceId { get; }
 
         public bool Cancel
         {
@@ -95,18 +115,15 @@
         }
     }
 
-    public class CreatedReinforcementForAssemblyEventArgs : ReinforcementEventArgs
+    public class CreatedReinforcementForAssemblyEventArgs : ReinforcementForAssemblyEventArgs
     {
         internal CreatedReinforcementForAssemblyEventArgs(CreatingReinforcementForAssemblyIntEventArgs internalEventArgs)
             : base(internalEventArgs)
         {
-            AssemblyInstanceId = internalEventArgs.AssemblyInstanceId;
             // The IDs of the elements created for this one assembly are copied into a new list, so
             // later changes to the internal collection do not reach handlers.
             CreatedElementIds = new System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>(internalEventArgs.CreatedElements);
         }
-
-        public Autodesk.Revit.DB.ElementId AssemblyInstanceId { get; }
 
         public System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.ElementId> CreatedElementIds { get; }
     }
@@ -135,21 +152,15 @@
         {
             // The callback removes whichever handler it is given from the public event.
             // EventHelper receives it along with the delegate, so the helper can remove handlers
-            // from this event.
-            Action<EventHandler<CreatingReinforcementEventArgs>> removeAllEventHandlersAfterExecution =
-                handler => CreatingReinforcement -= handler;
-
-            var reinforcementEventArgs = new CreatingReinforcementEventArgs(internalEventArgs);
-
-            // The arguments object is built once and handed to every subscribed handler. The
-            // post-condition and both names let EventHelper tie the call to this event and this
-            // forwarder.
+            // from this event. The arguments object is built once and handed to every subscribed
+            // handler. The post-condition and both names let EventHelper tie the call to this
+            // event and this forwarder.
             EventHelper.Invoke(internalEventArgs.Document,
                                CreatingReinforcement,
                                nameof(CreatingReinforcement),
-                               removeAllEventHandlersAfterExecution,
-                               sender,
-                               reinforcementEventArgs,
+                               handler => CreatingReinforcement -= handler,
+                               sender,
+                               new CreatingReinforcementEventArgs(internalEventArgs),
                                ReinforcementIntEvents.CreatingReinforcementPostCondition,
                                nameof(OnCreatingReinforcement));
         }
@@ -158,17 +169,12 @@
         {
             // Same pattern as the creating forwarder, here removing handlers from
             // CreatedReinforcement.
-            Action<EventHandler<CreatedReinforcementEventArgs>> removeAllEventHandlersAfterExecution =
-                handler => CreatedReinforcement -= handler;
-
-            var reinforcementEventArgs = new CreatedReinforcementEventArgs(internalEventArgs);
-
             EventHelper.Invoke(internalEventArgs.Document,
                                CreatedReinforcement,
                                nameof(CreatedReinforcement),
-                               removeAllEventHandlersAfterExecution,
-                               sender,
-                               reinforcementEventArgs,
+                               handler => CreatedReinforcement -= handler,
+                               sender,
+                               new CreatedReinforcementEventArgs(internalEventArgs),
                                ReinforcementIntEvents.CreatedReinforcementPostCondition,
                                nameof(OnCreatedReinforcement));
         }
@@ -178,17 +184,12 @@
         {
             // Same pattern for the per-assembly creating event, with its own removal callback and
             // post-condition.
-            Action<EventHandler<CreatingReinforcementForAssemblyEventArgs>> removeAllEventHandlersAfterExecution =
-                handler => CreatingReinforcementForAssembly -= handler;
-
-            var reinforcementEventArgs = new CreatingReinforcementForAssemblyEventArgs(internalEventArgs);
-
             EventHelper.Invoke(internalEventArgs.Document,
                                CreatingReinforcementForAssembly,
                                nameof(CreatingReinforcementForAssembly),
-                               removeAllEventHandlersAfterExecution,
-                               sender,
-                               reinforcementEventArgs,
+                               handler => CreatingReinforcementForAssembly -= handler,
+                               sender,
+                               new CreatingReinforcementForAssemblyEventArgs(internalEventArgs),
                                ReinforcementIntEvents.CreatingReinforcementForAssemblyPostCondition,
                                nameof(OnCreatingReinforcementForAssembly));
         }
@@ -197,20 +198,14 @@
                                                               CreatingReinforcementForAssemblyIntEventArgs internalEventArgs)
         {
             // Same pattern for the per-assembly created event, whose arguments also carry the
-            // created element IDs.
-            Action<EventHandler<CreatedReinforcementForAssemblyEventArgs>> removeAllEventHandlersAfterExecution =
-                handler => CreatedReinforcementForAssembly -= handler;
-
-            var reinforcementEventArgs = new CreatedReinforcementForAssemblyEventArgs(internalEventArgs);
-
-            // Each of the four forwarders passes its own public event, name and post-condition, so
-            // a handler on one event is never invoked for another.
+            // created element IDs. Each of the four forwarders passes its own public event, name
+            // and post-condition, so a handler on one event is never invoked for another.
             EventHelper.Invoke(internalEventArgs.Document,
                                CreatedReinforcementForAssembly,
                                nameof(CreatedReinforcementForAssembly),
-                               removeAllEventHandlersAfterExecution,
-                               sender,
-                               reinforcementEventArgs,
+                               handler => CreatedReinforcementForAssembly -= handler,
+                               sender,
+                               new CreatedReinforcementForAssemblyEventArgs(internalEventArgs),
                                ReinforcementIntEvents.CreatedReinforcementForAssemblyPostCondition,
                                nameof(OnCreatedReinforcementForAssembly));
         }
